When a personal text template is sent to the server for the first time and the answer is lost, the server may already have stored it while the local template still has no server id. The next sync sends it again, so the user ends up with duplicate snippets on the server and locally. A retry should recognise a personal snippet the server already holds with the same content and tie the local template to it. This requires knowing the server's list first, so if that list cannot be read, the run should send nothing. Genuinely new templates must still be sent.

The weak spot is the first delivery of a personal template. The present loop takes every personal template with a null `ServerId` that is not a pristine seed, calls `SaveTextSnippetAsync`, and then stores the returned id. The catch block treats every exception alike: the template keeps its null `ServerId` and is sent again next time. That is right when the server never got the request, and wrong when it did.

There are several ways to end up in the wrong half. The request can reach the server and the response time out, the token can be cancelled while the answer is on its way, or the local `UpsertAsync` can fail after a successful save. In all of them the server owns a snippet that no local row points at. The request for a new template carries title, text, category, group, code and scope but no id, so nothing in it tells the server that this is a repeat.

The order of the calls makes it worse. `GetOrgTemplatesAsync` runs after the push loop, so the list it returns can already contain the snippet whose answer was lost a moment earlier. The header says the pull pass inserts what it cannot match, so the orphan arrives as a second local template in the same run, while the first one stays unlinked and is sent again on the next run.

Take a template titled "Daily report" with text "Checked the site", category General, no group and no code. The server stores it at revision 1 and the response is lost. Today the same run lists that snippet, finds no local row with its id, and brings in a local copy. The next run sends the original again, because its `ServerId` is still null, and the server then has two snippets with identical content.

With the new order, the list is read before anything is sent. In the run where the answer is lost, the list predates the save, so no copy is pulled in. On the next run the list contains the snippet, it is personal and no local row holds its id, and its content equals the unsent template. The template takes that id and revision 1, is saved locally, and is left out of the push. One server snippet, one local template.

I considered leaving the push where it is and simply matching afterwards, inside the pull. That handles the run in which the answer is lost, but a run that fails between the push and the fetch still leaves an unlinked template, and the next push comes before any chance to match it. Fetching twice would also work, at the price of an extra request on every sync. One fetch at the top gives both passes the same picture.

A key generated by the client and sent with each request would be the most exact answer, since it would also survive later changes to the text. It needs a new field in the contract and support on the server, which I do not want to touch here. Comparing content works with what the server already returns.

The cost of the new order is that an unreadable list now stops the run before the push, whereas today the push has already happened by then. I think this is the correct trade: without the list I cannot tell a new template from one already delivered. The templates stay unlinked and are picked up by the next successful run. The exception still reaches the caller, as it does now. The desktop sync service awaits `ApplyAsync(api, _store)` and uses no result, so the signature can stay as it is.

Matching needs the server content in its normalised form before the loop, not inside it. The title fallback to the template name, the empty text, the parsed category, the blank group turned into null and the code derived from the text therefore move together into `ReadContent`, with the same rules. The pull loop unpacks the result into the same local names, so the logic that follows receives the values it received before.

The comparison is strict on title, text and category. For the group I normalise the local side too, because the server side is trimmed and blank becomes null; otherwise a local group of " " would never equal its own delivered copy. Codes need more care. A template sent without a code can come back with one derived from its text, so a missing code on either side must not block the match. Two codes that are both present and differ do block it, since they mark different phrases.

A user may deliberately keep two identical personal templates. Each server snippet is therefore handed out only once: if one copy is on the server, the first template is linked and the second is still sent. Snippets whose id a local template already holds are left out of the candidates altogether, so a deliberate copy of a synced template still goes up as a new snippet. Team and organization snippets are never candidates, because tying a personal template to one of those would change whose text it is.

Some cases stay open. If the user changes the template between the lost answer and the next sync, the content no longer matches and a second snippet is created, as today. A blank local title does not match the server name used as a fallback, so that template is also sent again. Duplicates that already exist and are both linked are left alone, because I cannot tell them apart from intended copies.

Templates sent in this run are missing from the list the pull pass walks. That should be harmless: they are personal, and the header says the final pass deletes only team and organization copies. Their id and revision are stored straight after the save. The reload after the push is still needed, now for linked templates as well, so that `byServerId` contains them and the pull does not see their snippets as unknown.

A test should use a fake API that stores the snippet and then throws, run the sync twice, and expect one save call, one server snippet and one local template with the server's id and revision. Further cases should pin down two identical templates against one server copy giving exactly one more save, a matching team snippet not being claimed, conflicting codes leading to a push, a blank local group matching null, and a failing list call leading to no save at all.

@@ -1,7 +1,9 @@
 /*
  * Reconciles locally stored text templates with the server's text-snippet org templates in one
- * ApplyAsync call. A push pass first sends personal templates that lack a server id and stores the
- * returned id and revision. A pull pass then walks the server snippets: it adopts pristine seeds
+ * ApplyAsync call. The server list is read first. A link pass ties personal templates that lack a
+ * server id to server snippets with the same content, which an earlier run delivered without
+ * learning the id. A push pass sends the remaining ones and stores the returned id and revision.
+ * A pull pass then walks the server snippets read at the start: it adopts pristine seeds
  * by code, pushes local personal edits back when revisions match, and overwrites or inserts
  * otherwise. A final pass deletes team and organization copies that the server no longer lists.
  */
@@ -20,15 +22,45 @@
 
     private sealed record SnippetPayload(string? Title, string? Text, string? Category, string? Group = null, string? Code = null);
 
+    /// <summary>
+    /// Content of a server snippet after all fallbacks have been applied.
+    /// </summary>
+    private sealed record SnippetContent(string Title, string Text, TemplateTextCategory Category, string? Group, string? Code);
+
+    /// <summary>
+    /// A personal server snippet that no local template refers to yet.
+    /// </summary>
+    private sealed record UnclaimedSnippet(Guid Id, int Revision, SnippetContent Content);
+
     public static async Task ApplyAsync(IServerApiClient api, IDataStore store, CancellationToken ct = default)
     {
+        // Read before anything is sent, because only this list tells a new template from one that
+        // was already delivered. A failure here is not caught and ends the sync before any pass
+        // runs.
+        var orgTemplates = await api.GetOrgTemplatesAsync(ct).ConfigureAwait(false);
+        var serverSnippets = orgTemplates
+            .Where(x => x.Kind == OrgTemplateKind.TextSnippet)
+            .Select(x => (Dto: x, Scope: MapScope(x.Scope), Content: ReadContent(x.Name, x.PayloadJson)))
+            .ToList();
+
         var locals = await store.GetTemplateTextsAsync(ct).ConfigureAwait(false);
         // Pristine seeds are held back here so the pull pass can adopt them by code instead of
         // pushing duplicates.
-        foreach (var local in locals.Where(t => t.Scope == TemplateScope.Personal && t.ServerId is null && !ActivityPhraseSeeder.IsPristineSeed(t)))
+        var unsent = locals
+            .Where(t => t.Scope == TemplateScope.Personal && t.ServerId is null && !ActivityPhraseSeeder.IsPristineSeed(t))
+            .ToList();
+
+        var linkedIds = locals.Where(t => t.ServerId is not null).Select(t => t.ServerId!.Value).ToHashSet();
+        var unclaimed = serverSnippets
+            .Where(s => s.Scope == TemplateScope.Personal && !linkedIds.Contains(s.Dto.Id))
+            .Select(s => new UnclaimedSnippet(s.Dto.Id, (int)s.Dto.Revision, s.Content))
+            .ToList();
+
+        var undelivered = await LinkDeliveredAsync(store, unsent, unclaimed, ct).ConfigureAwait(false);
+        foreach (var local in undelivered)
         {
-            // A failed push is ignored, and the template keeps a null ServerId, so the next run
-            // retries it.
+            // A failed push is ignored, and the template keeps a null ServerId. The next run links
+            // it if the server stored it after all, and retries the push otherwise.
             try
             {
                 var saved = await api.SaveTextSnippetAsync(new TextSnippetWriteRequest
@@ -49,8 +81,8 @@
             }
         }
 
-        // Reloaded after the push pass so templates that just got server ids land in byServerId
-        // rather than being treated as new.
+        // Reloaded after the link and push passes so templates that just got server ids land in
+        // byServerId rather than being treated as new.
         var current = await store.GetTemplateTextsAsync(ct).ConfigureAwait(false);
         var byServerId = current.Where(t => t.ServerId is not null).ToDictionary(t => t.ServerId!.Value);
 
@@ -64,30 +96,13 @@
         // Records every server snippet id processed, which the deletion pass uses to keep matching
         // team and organization copies.
         var seen = new HashSet<Guid>();
-        // A failure here is not caught and ends the sync before the deletion pass runs.
-        var orgTemplates = await api.GetOrgTemplatesAsync(ct).ConfigureAwait(false);
-
-        // Other template kinds are skipped and never added to seen.
-        foreach (var dto in orgTemplates.Where(x => x.Kind == OrgTemplateKind.TextSnippet))
+        // Other template kinds were filtered out when the list was read and never reach seen.
+        foreach (var (dto, scope, content) in serverSnippets)
         {
             seen.Add(dto.Id);
 
-            var payload = ParsePayload(dto.PayloadJson);
-            // A blank payload title falls back to the template name; ParsePayload never throws, so
-            // bad JSON yields these defaults.
-            var title = string.IsNullOrWhiteSpace(payload.Title) ? dto.Name : payload.Title!;
-            var text = payload.Text ?? string.Empty;
-            var category = ParseCategory(payload.Category);
-            // Blank groups become null so they compare equal to a local null group in the edit
-            // check.
-            var group = string.IsNullOrWhiteSpace(payload.Group) ? null : payload.Group.Trim();
-            var scope = MapScope(dto.Scope);
-
-            // Without a payload code, one is derived from the text; the adoption check below
-            // allows for that result being null.
-            var code = string.IsNullOrWhiteSpace(payload.Code)
-                ? ActivityPhraseSeeder.CodeForText(text)
-                : payload.Code.Trim();
+            // The code can be null, which the adoption check below allows for.
+            var (title, text, category, group, code) = content;
 
             // Remove hands each seed to at most one server snippet, and the adopted seed then
             // takes the update path below.
@@ -180,6 +195,66 @@
     }
 
     /// <summary>
+    /// Gives unsent templates the id and revision of a server snippet with the same content, and
+    /// returns the templates without such a snippet, which still have to be pushed.
+    /// </summary>
+    private static async Task<List<TemplateText>> LinkDeliveredAsync(
+        IDataStore store, List<TemplateText> unsent, List<UnclaimedSnippet> unclaimed, CancellationToken ct)
+    {
+        var remaining = new List<TemplateText>();
+        foreach (var local in unsent)
+        {
+            var match = unclaimed.Find(s => IsSameSnippet(local, s.Content));
+            if (match is null)
+            {
+                remaining.Add(local);
+                continue;
+            }
+
+            // Each server snippet is handed out once, so a second identical template is still
+            // pushed as its own snippet.
+            unclaimed.Remove(match);
+            local.ServerId = match.Id;
+            local.Revision = match.Revision;
+            await store.TemplateTexts.UpsertAsync(local, ct).ConfigureAwait(false);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Codes only rule out a match when both sides have one, because a snippet sent without a code
+    /// can come back with one derived from its text.
+    /// </summary>
+    private static bool IsSameSnippet(TemplateText local, SnippetContent content)
+        => local.Title == content.Title
+            && local.Text == content.Text
+            && local.Category == content.Category
+            && NormalizeGroup(local.Group) == content.Group
+            && (string.IsNullOrWhiteSpace(local.Code) || content.Code is null || local.Code.Trim() == content.Code);
+
+    /// <summary>
+    /// A blank payload title falls back to the template name, and a missing code is derived from the
+    /// text. ParsePayload never throws, so bad JSON yields these defaults.
+    /// </summary>
+    private static SnippetContent ReadContent(string name, string? json)
+    {
+        var payload = ParsePayload(json);
+        var title = string.IsNullOrWhiteSpace(payload.Title) ? name : payload.Title!;
+        var text = payload.Text ?? string.Empty;
+        var code = string.IsNullOrWhiteSpace(payload.Code)
+            ? ActivityPhraseSeeder.CodeForText(text)
+            : payload.Code.Trim();
+        return new SnippetContent(title, text, ParseCategory(payload.Category), NormalizeGroup(payload.Group), code);
+    }
+
+    /// <summary>
+    /// Blank groups become null so they compare equal to a missing group.
+    /// </summary>
+    private static string? NormalizeGroup(string? group)
+        => string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+
+    /// <summary>
     /// Empty input, malformed JSON and a JSON null all produce an all-null payload.
     /// </summary>
     private static SnippetPayload ParsePayload(string? json)
